Properties mapped with `IsCompressedEncryptedJson` can be of any type, including a plain string, number, Guid or enum. Change tracking still compares and snapshots such simple values by going through JSON, although they cannot change in place and compare directly at almost no cost. That work recurs for every tracked entity each time changes are detected. Simple values should be compared and snapshotted directly. What is stored, how it is encrypted, and which modifications count as changes must all stay as they are, and types whose own equality is looser than their JSON must keep today's comparison.

`IsCompressedEncryptedJson` puts no constraint on `T` and always pairs the encrypted converter with a `JsonValueComparer<T>`. Its own comment says what that means: a value without a cheap path is compared and snapshotted through JSON. The header lists the shapes that line up with the cheap paths as deep-cloneable objects, collections of them, string arrays and string lists. A lone string, an integer or an enum is not among them, so I take it that these go the JSON way.

This is a hot path because of when a comparer runs. EF Core snapshots a value when it starts tracking an entity, and compares the current value with that snapshot on each change detection. Configuration happens once per property while the model is built, but the comparer's work scales with tracked entities times detections. Choosing a better comparer during configuration therefore costs next to nothing and pays off on every later pass.

Take a `string` property holding "abc". Under the present lines the snapshot is made by writing the value as JSON and reading it back, and a comparison with "abd" goes through JSON as well, only to say they differ. With the new selection the snapshot is the same string reference, which is safe because a string cannot be mutated, and the comparison is ordinary string equality. Both ways give "changed" for "abc" against "abd" and "unchanged" for "abc" against "abc". Null also stays distinct from an empty string.

The replacement is EF Core's own `ValueComparer<T>` with `favorStructuralComparisons` set to false, which for these types means plain equality and a snapshot that is the value itself. I prefer that to hand-written equality, hash and snapshot expressions, since it is the library's standard treatment of simple properties. The comparer could instead gain another fast path inside `JsonValueComparer`, but that would test on every call something already settled by `T`. Deciding once, where the property is configured, is cheaper and keeps the decision next to the only mapping that accepts such types.

The delicate part is which types qualify. Being immutable is not enough; equality must also separate exactly the values that JSON separates. `decimal` fails that: 1.0m equals 1.00m, yet they are written as 1.0 and 1.00, so today going from one to the other counts as a change and would silently stop being saved under plain equality. `DateTime` equality ignores the kind, `DateTimeOffset` equality ignores the offset, and floating point has its signed zeros. All of these stay with `JsonValueComparer<T>`, and a comment beside the list says why, so nobody adds them later as an obvious omission.

What remains is `string`, `Guid`, `bool`, `char`, the integral types and every enum. `Nullable.GetUnderlyingType` lets `int?` or a nullable enum qualify along with its underlying type, while the comparer is still built for `T` itself, so its type matches the property. One assumption needs checking: if the serializer settings carry a custom converter that writes two different strings or integers alike, today's comparison would call them equal and the new one would not. That is probably not the case, and the outcome would only be an extra save, never a lost one.

The typed `IsJson` overloads need nothing. They forward to `IsJsonInternal`, and according to the header they accept only shapes that already have a cheap path, so a check there would never help. The converter in `IsCompressedEncryptedJson` also stays as it is, with the same encryption and settings arguments, so the bytes in the column do not change and existing rows read as before. Only the second argument to `HasConversion` differs, and the signature is untouched.

Two comments would become misleading. The header says a `JsonValueComparer` is attached, which no longer holds for every property, and the summary on `IsCompressedEncryptedJson` describes only the JSON route. Both should state the exception for simple values.

A test should configure properties of several types through `IsCompressedEncryptedJson` and look at the comparer in the model metadata: for `string`, `int?` and an enum it should not be a `JsonValueComparer`, while for `decimal`, `DateTime` and an ordinary class it still should be. A second test should track an entity, alter an encrypted string and confirm that it is reported as modified, then assign an equal string and confirm that it is not. A `decimal` moving from 1.0m to 1.00m is worth pinning as well, since that is the case a careless extension of the list would break.

@@ -4,7 +4,10 @@
  * compare and snapshot them. The typed IsJson overloads accept only single objects or collections
  * whose elements are deep-cloneable and equatable, plus string arrays and string lists, which line
  * up with the cheap paths in JsonValueComparer. All of them forward to IsJsonInternal.
+ * IsCompressedEncryptedJson accepts any type, and is the one exception to the JsonValueComparer:
+ * immutable scalars such as strings and integers get a plain value comparer there instead.
  */
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Newtonsoft.Json;
@@ -19,6 +22,18 @@
     [UsedImplicitly]
     public static class PropertyBuilderExtensionMethods
     {
+        // Types whose values cannot change in place and whose equality separates exactly the values
+        // that their JSON separates. decimal, floating point and date types are left out on purpose:
+        // 1.0m equals 1.00m, for example, but the two are written differently, and treating them as
+        // equal would lose a change.
+        static readonly HashSet<Type> ImmutableScalarTypes = new HashSet<Type>
+        {
+            typeof(string), typeof(Guid),
+            typeof(bool), typeof(char),
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
         /// <summary>
         /// Marks a property as JSON, serializing the property.
         /// </summary>
@@ -61,6 +76,26 @@
             return propertyBuilder.IsJsonInternal(jsonSerializerSettings.Value);
         }
 
+        /// <summary>
+        /// Picks the comparer once, while the property is being configured, so that change tracking
+        /// does not go through JSON for values it can compare directly and share as snapshots.
+        /// </summary>
+        static ValueComparer CreateValueComparer<T>(JsonSerializerSettings jsonSerializerSettings)
+        {
+            if (IsImmutableScalar(typeof(T)))
+            {
+                return new ValueComparer<T>(favorStructuralComparisons: false);
+            }
+
+            return new JsonValueComparer<T>(jsonSerializerSettings);
+        }
+
+        static bool IsImmutableScalar(Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+            return underlyingType.IsEnum || ImmutableScalarTypes.Contains(underlyingType);
+        }
+
         static PropertyBuilder<T> IsJsonInternal<T>(this PropertyBuilder<T> propertyBuilder, JsonSerializerSettings jsonSerializerSettings)
         {
             return propertyBuilder.HasConversion<byte[]>(new CompressedJsonValueConverter<T>(jsonSerializerSettings), new JsonValueComparer<T>(jsonSerializerSettings));
@@ -68,12 +103,13 @@
 
         /// <summary>
         /// Unlike the IsJson overloads, this takes the settings directly and puts no constraint on
-        /// T, so values without a cheap path are compared and snapshotted through JSON by
+        /// T. Immutable scalars are compared directly and serve as their own snapshots; other
+        /// values without a cheap path are compared and snapshotted through JSON by
         /// JsonValueComparer.
         /// </summary>
         public static PropertyBuilder<T> IsCompressedEncryptedJson<T>(this PropertyBuilder<T> propertyBuilder, IMasterKeyEncryption encryption, JsonSerializerSettings jsonSerializerSettings)
         {
-            return propertyBuilder.HasConversion<byte[]>(new CompressedEncryptedJsonValueConverter<T>(encryption, jsonSerializerSettings), new JsonValueComparer<T>(jsonSerializerSettings));
+            return propertyBuilder.HasConversion<byte[]>(new CompressedEncryptedJsonValueConverter<T>(encryption, jsonSerializerSettings), CreateValueComparer<T>(jsonSerializerSettings));
         }
     }
 }
